When the player picks up the target item, drops it and picks it up again before the spawn delay runs out, each pickup triggers its own SCP106 spawn. The encounter is meant to happen once, so repeated pickups during the delay must lead to a single spawn.

The handler guards only on hasSpawned, and that flag turns true in SpawnEntity, after the delay. Between the first matching pickup and that moment the guard is still open, so every further matching ItemPickedUp event starts another _SpawnEntityWithDelay coroutine. Nothing rechecks hasSpawned in SpawnEntity, so each one fetches SCP106 and calls SpawnWithParams again. Depending on how the entity generator behaves, that is probably either a second entity or the same one yanked back to its spawn point in the middle of a chase.

With _spawnDelay at 5 and matching pickups at 0 and 2 seconds, the present code spawns at about 5 and again at about 7. With a spawnPending flag, the first pickup sets it, the one at 2 seconds fails the guard, and only the spawn at 5 happens. A single pickup behaves as it does today, and a pickup after the spawn is still stopped by hasSpawned.

The tempting shortcut is to set hasSpawned in the handler. I don't want that, because the flag would then claim a spawn that has not happened, and a failure while spawning would block any later attempt in that session. Rechecking hasSpawned inside SpawnEntity would stop the duplicate spawn but still leave redundant coroutines waiting. A separate, unsaved flag keeps the meaning of hasSpawned and the saved value as they are.

Order matters in two spots. The flag goes up before RunCoroutine, so it is already set whenever the coroutine gets to run. It comes down as the first step of SpawnEntity, so if GetEntity or SpawnWithParams throws, hasSpawned is still false and another pickup can try again, as now. I leave OnDisable alone: the coroutine is started without being tied to the component, so clearing the flag there could reopen the gap. A test should pin down two matching pickups within the delay giving one spawn, and a non-matching pickup leaving the flag down.

@@ -2,8 +2,9 @@
  * Spawns SCP106 after a delay when the player picks up one specific item instance, then records
  * this in the save so it happens once. Between OnEnable and OnDisable the component listens for
  * ItemPickedUp, and OnEnable also restores hasSpawned from the save cache. ItemInstanceData
- * decides a match by base id and event id. hasSpawned turns true only in SpawnEntity, so each
- * matching pickup that arrives during the delay starts its own coroutine.
+ * decides a match by base id and event id. hasSpawned turns true only in SpawnEntity, so
+ * spawnPending covers the delay before it: a matching pickup that arrives while a spawn is
+ * already waiting is ignored.
  */
 using GALRANIA.Messages;
 using GALRANIA.Streaming;
@@ -45,6 +46,10 @@
         [SerializeField] private EntitySpawnParams _spawnParams;
 
         private bool hasSpawned = false;
+        /// <summary>
+        /// True from the matching pickup until the delayed spawn begins. It is not saved.
+        /// </summary>
+        private bool spawnPending = false;
 
         private void OnEnable()
         {
@@ -59,15 +64,18 @@
 
         private void OnItemPickedUp(ItemActor itemActor)
         {
-            // hasSpawned is tested first, so IsItem is not evaluated once the spawn has happened.
-            if (!hasSpawned && targetItem.IsItem(itemActor.item, itemActor.itemEventId))
+            // The flags are tested first, so IsItem is not evaluated once a spawn is waiting or done.
+            if (!hasSpawned && !spawnPending && targetItem.IsItem(itemActor.item, itemActor.itemEventId))
             {
+                spawnPending = true;
                 Timing.RunCoroutine(_SpawnEntityWithDelay(_spawnDelay));
             }
         }
 
         private void SpawnEntity()
         {
+            // Cleared before spawning, so a later pickup can try again if the spawn throws.
+            spawnPending = false;
             GameServices.entityGenerator.GetEntity("SCP106").GetComponent<AI.SCP106>().SpawnWithParams(_spawnParams);
             hasSpawned = true;
             GameServices.gameSaver.cachedFile.Save(SAVE_KEY, hasSpawned);
